When a block is selected, pressing the mouse over a destination side commits the player to that move. The side is chosen on the press and used on the release wherever the cursor has gone meanwhile, so sliding away to call the move off, or dragging across the scene for any other reason, still sends the block there. A press that turns into a drag should move nothing, even if the cursor comes back before the release. Small slips of the hand must still count as clicks. Scene authors should be able to adjust how far is too far, and to switch the limit off.

The press and the release are handled separately in Update. On the press, with an object in slot 1, the cursor's viewport position goes into touchDownPosition and a ray is cast from it. The side that is picked is kept in touchedDestinationSide. On the release the only questions are whether a side was picked, whether slot 1 holds an object and whether that object has a MovableBlock. If all three hold, HandleDestinationSideClickedByMovableBlock runs.

Nothing in that release condition looks at where the cursor is. The press position is recorded but serves only as the origin of the ray, so the information needed to tell a click from a drag exists and is never compared with anything. The player has no way to back out once the button is down over a side, which is an awkward property for a game where each move matters.

Take a view of 1000 by 800 pixels with a block selected. The player presses at pixel (500, 400), which is viewport (0.5, 0.5), and a side is picked. The player then slides to (900, 400), viewport (0.9, 0.5), and lets go. Under the present lines the block moves to the side from the press. With a limit of 0.05, the distance of 0.4 is well past it, the picked side is dropped while the button is still held, and the release finds nothing to act on.

A small slip has to behave as it does now. If the same press ends at pixel (520, 410), the viewport position is (0.52, 0.5125) and the distance is roughly 0.024. That is under 0.05, so the side survives and the block moves. A perfectly still click has a distance of zero and can never exceed a positive limit.

I could instead cast a second ray on the release and require the same side under the cursor. That resembles an ordinary button, but it would mean sharing or repeating the picking loop, and it judges the wrong thing for a drag. If the view turns while the button is down, the same side could end up under the cursor after a long gesture, and a click near the edge of a side could fail because of a tiny slip. Distance from the press answers the question I actually have, which is whether the player clicked or dragged.

I also prefer to check during the hold and not only at the release. A release-only check would accept a drag that wanders across the screen and happens to finish near its start. Checking each frame and setting touchedDestinationSide to null makes the decision final for that press: coming back does not revive it, and the next press makes a fresh pick. The limit of this is that a there-and-back movement falling entirely between two frames goes unnoticed, which I accept.

The order inside Update matters. The check sits after the press handling and before the release handling, so in the frame where the button comes up the latest cursor position is still tested before the move is considered. If the press and the release arrive in the same frame, buttonDown is already true, the position equals touchDownPosition, and the click goes through. The release condition itself can stay as it is, because a dropped pick is simply a null side, which it already handles.

The limit becomes a public field, maxPressDrag, next to raycastLayerMask, so it can be set in the inspector in the same way. Its default is 0.05. A component saved before the field existed should take that initial value, so existing scenes gain the new behaviour without being touched. That is intended, since the lack of a way to back out is the thing being fixed. Zero or a negative value turns the check off and gives back the present behaviour, where any distance is accepted.

The unit is viewport distance, because touchDownPosition is already stored that way and the limit then follows the resolution. Its drawback is that viewport x spans the width and y spans the height, so on a wide view the same number allows more pixels sideways than up or down: on 1000 by 800 it is 50 pixels horizontally and 40 vertically. For telling a click from a drag that unevenness is harmless, and I would rather state it in the field's comment than add a correction for the view's shape.

The comparison is strict, so a distance equal to the limit still counts as a click. I put it in a small private method, which keeps Update readable and gives the switched-off case one obvious place. The method needs no check of its own for an absent pick, because the caller asks only when touchedDestinationSide is set, and that in turn means touchDownPosition was recorded by the press that set it.

Other scripts should see no change in what they call. The destination sides call HandleDestinationSideClicked themselves for slot 1, and movable objects start swaps through SwapActiveObjects. Neither route goes through touchedDestinationSide, so the drag limit applies only to block moves made by this press and release. Selecting and deselecting objects is likewise unaffected. The comments that describe the pick as living from the press to the release do need to mention the early drop.

A test should pin down four cases with a block selected and a side under the press: a still click moves it, a slip inside the limit moves it, a release beyond the limit leaves it where it was, and a drag out and back across separate frames also leaves it. A fifth case should set maxPressDrag to 0 and show that a long drag still moves the block. After a dropped press, a plain click on the same side should work again, which proves that nothing lingers from the drag.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to two selected movable objects and moves them onto destination sides. A mouse press
  * picks the nearest destination side under the cursor, and the release moves the first selected
- * object there if it is a block. Each move offsets a point from the side along the side's absolute
+ * object there if it is a block. Dragging the press further than maxPressDrag drops the picked
+ * side, so the release moves nothing. Each move offsets a point from the side along its absolute
  * up direction, reparents the object when the side belongs to another group, frees the old side
  * and hands the position to the object. A swap sets a flag, locks the buttons under both objects
  * and moves each into the other's place. ResetActiveObject empties the slots and ends the swap
@@ -33,15 +34,27 @@
     /// </summary>
     private bool isSwap = false;
     private bool buttonDown = false;
+    /// <summary>
+    /// Viewport position of the last press made while slot 1 held an object; the drag distance is
+    /// measured from here.
+    /// </summary>
     private Vector3 touchDownPosition = Vector3.zero;
     private Vector3 touchDownPositionWorld = Vector3.zero;
     private Vector3 touchUpPosition = Vector3.zero;
     /// <summary>
-    /// Set on mouse press, used on release, then cleared, so each press needs a fresh pick.
+    /// Set on mouse press, used on release, then cleared, so each press needs a fresh pick. A press
+    /// dragged further than maxPressDrag clears it before the release.
     /// </summary>
     private DestinationSideScript touchedDestinationSide;
 
     public LayerMask raycastLayerMask;
+
+    /// <summary>
+    /// How far the cursor may travel from the press before the press stops counting as a click, in
+    /// viewport units: 0.05 is a twentieth of the view's width sideways and of its height up or
+    /// down. Zero or less turns the limit off.
+    /// </summary>
+    public float maxPressDrag = 0.05f;
 
     /// <summary>
     /// FindObjectOfType runs only while the cache is null, including after the cached object has
@@ -88,6 +101,7 @@
             // buttonDown.
             if (GetActiveObject1() != null)
             {
+                // Origin of the ray below, and later the point the drag is measured from.
                 touchDownPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
                 touchDownPositionWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 
@@ -130,12 +144,19 @@
             }
         }
 
+        // Checked in every frame of the hold, so a press that was dragged away stays cancelled even
+        // if the cursor returns. Running before the release check covers the release frame too.
+        if (buttonDown && touchedDestinationSide != null && IsPressDraggedTooFar())
+        {
+            touchedDestinationSide = null;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             buttonDown = false;
 
             // Only an object with a MovableBlock component is moved on release; other selections
-            // leave the picked side unused.
+            // leave the picked side unused. After a drag there is no picked side left to use.
             if (touchedDestinationSide != null && GetActiveObject1() != null && GetActiveObject1().GetComponent<MovableBlock>() != null)
             {
                 HandleDestinationSideClickedByMovableBlock(touchedDestinationSide, GetActiveObject1());
@@ -143,6 +164,24 @@
 
             touchedDestinationSide = null;
         }
+    }
+
+    /// <summary>
+    /// True when the cursor is further from the press position than maxPressDrag. For example, with
+    /// a limit of 0.05 a press at viewport (0.5, 0.5) is still a click at (0.54, 0.5) but a drag at
+    /// (0.56, 0.5).
+    /// </summary>
+    private bool IsPressDraggedTooFar()
+    {
+        // With the limit turned off no distance counts as a drag.
+        if (maxPressDrag <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 currentPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+
+        return Vector3.Distance(currentPosition, touchDownPosition) > maxPressDrag;
     }
 
     public MovableObject GetActiveObject1()
